Once the safe has been opened, its handle has nothing useful left to do. Another click turns it, replays the opening sound and asks an already open door to open again, so the player can never shut the safe. Let a click on the handle of an open safe close it, with the hover text saying so and an optional sound. Reopening should wait as long as the first opening did, and clicks made while the door is about to move should be ignored. The locked response and first opening stay as they are.

The handle knows only one move. A click within reach checks safe.isComplete. If that is false, the handle turns and lockedSound plays. Otherwise shouldOpen is set, the handle turns and the opening sound plays through safe.source. FixedUpdate then counts openTimer down and finally sets isOpened to true on safeAnim. Nothing in this flow ever sets isOpened to false, and nothing records that the door is already open.

That gap is the cause of the odd behaviour after the first opening. The click code cannot tell a shut safe with the right code from an open one, so it treats every later click as a fresh request to open. The player hears the opening sound and sees the handle turn while the door stays where it is. The hover text has the same blind spot, because it always shows GUIName, which is "Pull" by default, whatever state the door is in.

The timer adds a second problem that only starts to matter once the door can close. openTimer is both the configured delay and the running countdown, and it is left at or below zero after the first opening. Today that is harmless because the second opening changes nothing. With a door that shuts, the second opening would be visible, and it would happen almost at once instead of after the handle has turned.

I want the handle to remember whether the door is open and to use that to choose between opening and closing. A private isOpen flag does this. It changes at the moment isOpened is sent to the animator, not when the click arrives, so the remembered state and the door parameter move together. Until the countdown ends the door still counts as being in its old position, which is also what the player sees.

Reading the parameter back with GetBool on safeAnim is the obvious alternative. It would pick up a door opened by some other script, but it would also make the hover code depend on the animator every frame, where today it does not use the animator at all. A flag owned by the component that drives the door is simpler. If another script does open the door directly, the first click on the handle goes down the opening path, as it does now.

For closing I follow the pattern already here: the click raises a flag and plays the sound, and the physics step does the waiting. So there is a shouldClose beside shouldOpen and a closeTimer beside openTimer. A coroutine could do both waits in less code, but shouldOpen and openTimer are public and scenes or other scripts may depend on them. Safe holds a reference to its SafeHandle, so I keep those names and their meaning, including that raising shouldOpen from outside opens the door after the countdown.

To restore the timers I copy both configured values in Start, into openDelay and closeDelay, and put them back whenever the door moves. openTimer can then keep counting down as it does today, and a value set in the inspector is still honoured. The alternative is to leave openTimer fixed and count in a separate private field, but that would change what anyone watching openTimer during the wait would see.

The end of either countdown goes through one method, SetDoor, which lowers both flags, restores both timers, stores isOpen and sets the animator parameter. Keeping these together matters because forgetting any one of them leaves a bad state behind: a flag left up would block every later click, and a timer left at zero would bring back the instant reopening.

Clicks during a countdown need a clear rule. At present a second click while shouldOpen is set restarts the opening sound, though it does not restart the delay. With two directions, a click mid-wait could otherwise raise both flags. I return early if either flag is set, before the handle or any sound is touched. This guard covers only the wait before the parameter changes. After that, a click may reverse the door while its animation is still playing, and the animator can blend that.

Take a safe with the right code, openTimer at 1 and a physics step of 0.02. Under the present code the first click opens the door after about 50 steps and leaves openTimer around zero. A second click sets shouldOpen again, replays the sound, and within a step or so writes true to a parameter that is already true. Under the new code the first click behaves the same, except that openTimer returns to 1 at the end. The second click raises shouldClose, and with closeTimer at its default of 0.5 the door is told to shut after about 25 steps. A third click, with isComplete still true, waits about 50 steps again.

For a safe whose code has not been entered, isOpen is false and isComplete is false, so the click still sets Used and plays lockedSound, exactly as now. Closing deliberately does not look at isComplete: an open door can always be pushed shut. Reopening does look at it. If the safe clears isComplete at some point, the player gets the locked response until the code is entered again, which is the sensible outcome and needs no extra rule here.

The sound and the text have to fit scenes that are already set up. Those have no clip source for closing, so closeSound is optional and the door shuts quietly without one. The hover text uses a separate closeGUIName, "Close" by default, so a customised GUIName keeps applying to the shut door. The text is written on each hover call, so it switches as soon as the door state does, without the mouse having to leave and return.

Two things outside this script still have to be checked. The door's animator controller needs a transition back when isOpened becomes false; if it only has the opening one, the parameter will change and the door will stay put. The handle probably also travels with the door, so the reach check of 2 units should be tried with the door fully open, to be sure the player can stand somewhere sensible and still click it.

A play mode test should pin the full cycle: open, close, open again, checking isOpened after each countdown and that the second opening takes as long as the first. It should also click during each countdown and confirm that no sound restarts and no second move is queued. Further cases worth having are a locked safe, which must never raise either flag, a missing closeSound, which must not throw, and the hover text on both sides of the change in door state.

@@ -1,9 +1,10 @@
 /*
- * Drives the safe's handle. A click checks the linked Safe's isComplete and either plays
- * lockedSound or starts opening. Opening is split across two methods: Update sets shouldOpen and
- * plays safe.openSound through safe.source. FixedUpdate then counts openTimer down and sets
- * isOpened on the door animator once the timer runs out. Start fills any unassigned reference by
- * scene name.
+ * Drives the safe's handle. A click while the door is shut checks the linked Safe's isComplete and
+ * either plays lockedSound or starts opening. A click while the door is open starts closing it.
+ * Both moves are split across two steps: the click raises shouldOpen or shouldClose and plays the
+ * matching sound. FixedUpdate then counts openTimer or closeTimer down and sets isOpened on the
+ * door animator once the timer runs out. Clicks during that countdown are ignored. Start fills any
+ * unassigned reference by scene name.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,15 +16,26 @@
     private GameObject player;
     public Animator anim;
     public bool shouldOpen;
+    public bool shouldClose;
     public float openTimer = 1f;
+    public float closeTimer = 0.5f;
     public AudioSource lockedSound;
+    public AudioSource closeSound;  //optional, the door shuts quietly without it
+
+    private bool isOpen;
+    private float openDelay;
+    private float closeDelay;
 
     public bool canPressE;
 
     public string GUIName = "Pull";
+    public string closeGUIName = "Close";
 
     void Start(){
         player = GameObject.FindGameObjectWithTag("Player");
+        // The timers themselves are counted down, so remember the configured delays.
+        openDelay = openTimer;
+        closeDelay = closeTimer;
         if (safe == null){
             try{
                 safe = GameObject.Find("Safe").GetComponent<Safe>();
@@ -56,17 +68,19 @@
 
     void Update(){
         if (canPressE && Input.GetButtonDown("Fire1") && !EventSystem.current.IsPointerOverGameObject() && Vector3.Distance(gameObject.transform.position, player.transform.position) < 2){
-            if (!safe.isComplete){
-                // Both branches set Used, so the handle animates whether or not the code was
-                // entered.
-                anim.SetBool("Used", true);
+            if (shouldOpen || shouldClose){
+                return;  //the door is already about to move
+            }
+            // The handle animates for every accepted click, whether or not the code was entered.
+            anim.SetBool("Used", true);
+            if (isOpen){
+                StartClosing();
+            }
+            else if (!safe.isComplete){
                 lockedSound.Play();
             }
             else{
-                shouldOpen = true;  //let the fixedUpdate know that it's time to open the safe
-                anim.SetBool("Used", true);
-                safe.source.clip = safe.openSound;
-                safe.source.Play();
+                StartOpening();
             }
         }
     }
@@ -74,13 +88,18 @@
     void FixedUpdate(){
         if (shouldOpen){
             // With openTimer at 1 and a fixedDeltaTime of 0.02, about 50 physics steps pass before
-            // the door opens. openTimer is not restored afterwards, so a later open needs only one
-            // step.
+            // the door opens. SetDoor restores the timers, so a later open waits just as long.
             if(openTimer <= 0f){
-                shouldOpen = false;
-                safeAnim.SetBool("isOpened", true);
+                SetDoor(true);
             }else{
                 openTimer -= Time.fixedDeltaTime;
+            }
+        }
+        else if (shouldClose){
+            if(closeTimer <= 0f){
+                SetDoor(false);
+            }else{
+                closeTimer -= Time.fixedDeltaTime;
             }
         }
     }
@@ -93,7 +112,7 @@
     void OnMouseOver(){
         if (!EventSystem.current.IsPointerOverGameObject() && Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.1){
             try{
-            pc.itemText.text = GUIName;
+            pc.itemText.text = isOpen ? closeGUIName : GUIName;
             pc.showItem = true;
             }
             catch{
@@ -121,6 +140,29 @@
     //End of GUI Coderef  
     ///////////////////////////////////////////////    
 
+    void StartOpening(){
+        shouldOpen = true;  //let the fixedUpdate know that it's time to open the safe
+        safe.source.clip = safe.openSound;
+        safe.source.Play();
+    }
+
+    void StartClosing(){
+        shouldClose = true;  //let the fixedUpdate know that it's time to close the safe
+        if (closeSound != null){
+            closeSound.Play();
+        }
+    }
+
+    // Ends a countdown: moves the door and makes the handle ready for the next click.
+    void SetDoor(bool open){
+        shouldOpen = false;
+        shouldClose = false;
+        openTimer = openDelay;
+        closeTimer = closeDelay;
+        isOpen = open;
+        safeAnim.SetBool("isOpened", open);
+    }
+
     /// <summary>
     /// Sets off the animation
     /// Called Externally!
